openLocalModel accepts any call at any time. A null or blank name is passed on as the name of a model in the local model database. A call made after instances have been created, or after a local model has already been opened, silently swaps the storage, so the earlier instances drop out of the model while callers still hold them. Such calls should be refused with an exception that says what is wrong, and the model should stay as it was. A single call with a proper name on a model without instances must work as before.

openLocalModel consists of one statement: it assigns a new LocalEDMBackend, built from this and name, to the backend field. It looks neither at name nor at the state of the model. The comment says the method is called from a constructor of the schema's model class, which implies an early, single call, but nothing enforces that. Since the method is protected, any derived class can call it later or more than once.

The late call does the most damage. Instances come from backend.newInstance in newEntity, so they belong to whichever backend is in the field at that moment. Nothing carries them over when the field is replaced. The runtime resolves inverses and asks isRegistered through model.backend, so an instance from before the switch is afterwards looked up in a backend that did not create it. Probably it then counts as unregistered, and aggregate elements created for it come out detached. No exception points back to the switch.

Take a model in which one entity has been created and which then calls openLocalModel("plant"). At present the call succeeds, backend becomes the one for "plant", and the caller keeps a reference to an entity that the new backend never made. With the change the call throws InvalidOperationException, saying that instances have already been created and would be left behind, and backend keeps its value. Likewise, openLocalModel("plant") followed by openLocalModel("office") ends up on "office" today; it will fail on the second call with a message that names both models.

The name is the simpler half. openLocalModel("   ") currently hands three spaces to LocalEDMBackend, and what happens next depends on that class. I want the answer to be the same every time and to come before any database work, so null gives ArgumentNullException and an empty or blank string gives ArgumentException, both with the parameter name. I don't trim a name such as " plant": it goes through unchanged, because altering it could select a different stored model from the one it selects today.

Copying the existing instances into the new backend would be the other way to treat a late call. That means moving attribute values and references between two kinds of storage, and callers would still hold the old objects. For a method meant for constructors, that is far too much machinery, and refusing matches the documented use. I also refuse a second call with the same name. Treating it as harmless would mean deciding when two names denote the same model, which is a matter for the database and not for this class.

To know whether the model is untouched, I keep two private fields: the name of the opened local model and a flag for created instances. The name is stored only after the LocalEDMBackend constructor returns, so if opening fails, the field stays null and a retry is not blocked by it. The flag is set in newEntity only when register is true, since a detached instance is not part of the model. It is set right after newInstance and before the loop over the values. If a value is then rejected, the instance already exists in the backend, and a later switch would still leave it behind.

The flag sees only what passes through newEntity. Aggregate elements are covered, because the code that makes them calls model.create. Whether anything else, such as a file import, calls newInstance on the backend directly still has to be checked; such instances would not set the flag. A schema constructor that makes one call with a normal name passes both checks and gets the same backend as now.

Tests need a small model class that exposes openLocalModel. They should pin the exception type for null, for "" and for "   ", the refusal after create and after a first successful opening, and that backend is the same object after each refusal. One more case should call createDetached first and then open a local model successfully. Another should have create fail on a bad value and check that a later opening is still refused.

@@ -15,6 +15,9 @@
 		internal bool guidAutoSetter;
 		internal GUIDProvider guidProvider;
 		internal object ownerHistory;
+		// Both guard openLocalModel: the backend may be replaced only while the model is untouched.
+		private string localModelName;
+		private bool hasInstances;
 
 		protected ModelType()
 		{
@@ -23,11 +26,16 @@
 
 		/// <summary>
 		/// Makes this model the model of that name in the local model database, created there when
-		/// new. Called from a constructor of the schema's model class.
+		/// new. Called from a constructor of the schema's model class, at most once and before the
+		/// first instance is created, as instances do not move from one backend to another; a later
+		/// call is refused, and so is a null or blank name. A refused call leaves the model as it was.
 		/// </summary>
 		protected void openLocalModel(string name)
 		{
+			checkLocalModelName(name);
+			checkBackendReplaceable(name);
 			backend = new LocalEDMBackend(this, name);
+			localModelName = name;
 		}
 
 		/// <summary>
@@ -51,6 +59,32 @@
 			return newEntity(type, values, false);
 		}
 
+		/// <summary>
+		/// Refuses a name that cannot stand for a model in the local model database: null, empty or
+		/// nothing but white space.
+		/// </summary>
+		private static void checkLocalModelName(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			if (name.Trim().Length == 0)
+				throw new ArgumentException("The name of a local model must not be empty or blank.", "name");
+		}
+
+		/// <summary>
+		/// Refuses to open the local model name if this model already is a local model or already
+		/// holds instances, which the new backend would not know.
+		/// </summary>
+		private void checkBackendReplaceable(string name)
+		{
+			if (localModelName != null)
+				throw new InvalidOperationException("Cannot open local model " + name
+					+ ": this model is already the local model " + localModelName + ".");
+			if (hasInstances)
+				throw new InvalidOperationException("Cannot open local model " + name
+					+ ": instances have already been created in this model and would be left behind.");
+		}
+
 		private object newEntity(Type type, object[] values, bool register)
 		{
 			if (type == null)
@@ -63,6 +97,9 @@
 				throw new ArgumentException("Entity " + info.name + " has " + info.explicitAttributes.Count
 					+ " explicit attributes, but " + values.Length + " values were given.");
 			object obj = backend.newInstance(type, register);
+			// Before the values are set: if one is rejected, the backend has the instance all the same.
+			if (register)
+				hasInstances = true;
 			if (given)
 				for (int i = 0; i < values.Length; i++)
 					if (values[i] != null)
